After a UiCommonalityBtnPanel has been set up, only its red point can be changed by itself. To show a new caption or switch the completed background, a caller has to run SetUp again and repeat the click value, the caption and the red-point state. Leaving out the red point silently turns it off. A button captioned by text id cannot be given the completed background at all. Callers should be able to change the caption, by text or by text id, and the completed look individually on any button, leaving everything else alone. Existing SetUp calls must behave as they do today.

The panel has three visible parts that can change while it is on screen: the caption, the background sprite that depends on completion, and the red point. Only the red point has its own public method, SetRedPoint. The caption and the background are written inline in the SetUp overloads, so SetUp is the only way to reach them.

That makes small updates awkward. SetUp also stores the click value and applies a red-point state, and its redPoint argument defaults to false. A caller that only wants a different background therefore has to remember and repeat three other things. If it forgets the last one, nothing fails to compile and nothing is logged, but the indicator goes off.

Here is a concrete case. A button was set up with the value 2, the caption "Appraise", IsComplete false and redPoint true, so it has sprite 91203067 and a lit red point. The action then completes, and the screen calls SetUp(2, "Appraise", true). The background becomes 91203068 as intended, but redPoint falls back to false and the indicator is cleared. With a separate SetComplete(true), the sprite becomes 91203068 and the red point stays lit, because that method touches nothing but the background.

The second gap is in the overload that takes labelNameId. Its signature has no completion flag, and its body never touches m_uiSpriteBtnBg, so a button captioned by text id cannot show the completed background. The caller would have to resolve the text itself and switch to the string overload just to reach the sprite. Once the background has its own method, such a button can be set up by id and then marked complete.

The answer follows the pattern that SetRedPoint already sets: one public method for each visible part, with SetUp composed from them. I add SetBtnName in two forms, one for a text id and one for plain text, because SetUp accepts both kinds. I add SetComplete for the background. The name SetBtnName follows m_uiBtnName, the label it fills.

I considered giving the id overload of SetUp an IsComplete parameter instead. That would still force a full SetUp for every small change, and it would put two optional booleans next to each other in a signature where the existing optional one means the red point. A positional true could then easily end up in the wrong parameter. Separate methods leave both SetUp signatures exactly as they are.

Another option is to make SetUp remember the previous red point when the argument is omitted. That would change what current calls get: a button set up again without the argument loses its indicator today, and some screens probably rely on that when they refresh a list. So SetUp keeps overwriting the state, and I write that down in the parameter documentation so the difference from the new methods is clear.

The string form of SetBtnName takes over the two null-checked label assignments, so a panel with only one of the labels still fills the one it has. The id form resolves the text and hands it to the string form. Today the id overload calls CTools.GetTextByStrID once per assigned label; for a button with both labels that means two lookups of the same id, and it becomes one. A panel with neither label does no lookup today, and an early return keeps it that way.

SetComplete keeps the existing choice: 91203068 when complete, 91203067 otherwise, and nothing at all when no background sprite is assigned. Those two numbers are bare literals at the moment. As the background now has a method of its own, I name them as constants beside the sprite field. I keep the if/else with a separate SetIcon call in each branch, so each call still receives a compile-time constant just as it receives a literal now, whatever integer type SetIcon declares for its parameter.

Order inside SetUp matters a little, and I leave it alone. The string overload stores m_param, then fills the labels, then sets the background, and only then reaches the click hookup. The two new calls sit in exactly that position. The id overload stores m_param and fills the labels before its click hookup, and it still does not touch the background. A button that showed the completed sprite earlier therefore keeps it when it is set up by id, as it does now.

The callers I know of need no change. One builds a row of item buttons through the string overload and sets IsComplete only for the appraisal type; the other sets up stamp buttons by name id. Both also assign EventOnClick themselves, and since none of the new methods touch that field or m_param, a later caption or background change cannot disturb a click that is already wired.

I do not store the caption or the completion flag. The red point is reapplied in OnEnable because its last requested state has to outlive a missing or disabled indicator, whereas a label's text and an assigned sprite should stay on their own components while the object is inactive. Whether SetIcon still works on an inactive object depends on the base class and still has to be checked, but SetUp has the same dependency today.

The methods may also be called before any SetUp. In that case SetBtnName and SetComplete simply write to whatever widgets are assigned, and a later SetUp overwrites the caption, plus the background when it is the string overload. No ordering rule is needed, and no failure case arises from it.

A test should set up a button with redPoint true, call SetComplete(true), and check that the sprite id requested is 91203068, the caption is unchanged, the red point is still on, and a click still delivers the original value. A second should call SetBtnName with text and with an id and compare both labels. A third should set up by id, check that no background is requested, and then check that SetComplete requests one. A last one should pin the old behaviour: SetUp without the redPoint argument still clears the indicator.

@@ -4,7 +4,9 @@
  * caller-supplied value, and drives a red-point indicator. Either SetUp overload stores the value,
  * fills the labels, hooks the click handler onto the toggle if one is assigned (otherwise onto the
  * plain button object), and then applies the red-point state. OnEnable reapplies the last
- * red-point state, and Release unhooks both click targets before the base release.
+ * red-point state, and Release unhooks both click targets before the base release. The caption, the
+ * completion background and the red point can also be changed one at a time through SetBtnName,
+ * SetComplete and SetRedPoint, which leave the stored value and the click handler alone.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
         RenlabexUISprite m_uiSpriteBtnBg;
 
         /// <summary>
+        /// Background icon id shown while the button is marked complete.
+        /// </summary>
+        private const int COMPLETE_BG_ICON_ID = 91203068;
+        /// <summary>
+        /// Background icon id shown while the button is not marked complete.
+        /// </summary>
+        private const int NORMAL_BG_ICON_ID = 91203067;
+
+        /// <summary>
         /// Opaque value handed back unchanged to EventOnClick; stays null until a SetUp call sets
         /// it.
         /// </summary>
@@ -49,7 +60,7 @@
         private bool m_bRedPoint;
 
         /// <summary>
-        /// 设置是否有红点
+        /// 设置是否有红点，不影响名字、底图和点击参数
         /// </summary>
         /// <param name="redPoint"></param>
         public void SetRedPoint(bool redPoint)
@@ -67,6 +78,59 @@
             }
         }
 
+        /// <summary>
+        /// 单独修改按钮名字，外部传名字id，不影响底图、红点和点击参数
+        /// </summary>
+        /// <param name="labelNameId"></param>
+        public void SetBtnName(int labelNameId)
+        {
+            // With no label assigned there is nothing to fill, so the text is not looked up.
+            if (m_uiBtnName == null && m_uiSelectBtnName == null)
+            {
+                return;
+            }
+            SetBtnName(CTools.GetTextByStrID(labelNameId));
+        }
+
+        /// <summary>
+        /// 单独修改按钮名字，外部传名字，不影响底图、红点和点击参数
+        /// </summary>
+        /// <param name="labelName"></param>
+        public void SetBtnName(string labelName)
+        {
+            // The same text goes to both labels, so the caption reads the same whether the button
+            // is selected or not.
+            if (m_uiBtnName != null)
+            {
+                m_uiBtnName.text = labelName;
+            }
+            if (m_uiSelectBtnName != null)
+            {
+                m_uiSelectBtnName.text = labelName;
+            }
+        }
+
+        /// <summary>
+        /// 单独修改按钮的完成底图，不影响名字、红点和点击参数
+        /// </summary>
+        /// <param name="IsComplete"></param>
+        public void SetComplete(bool IsComplete)
+        {
+            // Skipped entirely when no background sprite is assigned.
+            if (m_uiSpriteBtnBg == null)
+            {
+                return;
+            }
+            if (IsComplete)
+            {
+                SetIcon(this.m_uiSpriteBtnBg, COMPLETE_BG_ICON_ID);
+            }
+            else
+            {
+                SetIcon(this.m_uiSpriteBtnBg, NORMAL_BG_ICON_ID);
+            }
+        }
+
         void OnEnable()
         {
             // Brings the indicator back in line with the last requested state each time the object
@@ -78,21 +142,12 @@
         /// 设置普通按钮，外部传名字id
         /// </summary>
         /// <param name="param"></param>
-        /// <param name="labelNameId"></param>
-        /// <param name="redPoint"></param>
+        /// <param name="labelNameId">名字id，底图不变，需要时另外调用SetComplete</param>
+        /// <param name="redPoint">每次SetUp都会覆盖当前红点状态，不传则关闭红点</param>
         public void SetUp(object param, int labelNameId, bool redPoint = false)
         {
             m_param = param;
-            if (m_uiBtnName != null)
-            {
-                // The same localized text goes to both labels, so the caption reads the same
-                // whether the button is selected or not.
-                m_uiBtnName.text = CTools.GetTextByStrID(labelNameId);
-            }
-            if (m_uiSelectBtnName != null)
-            {
-                m_uiSelectBtnName.text = CTools.GetTextByStrID(labelNameId);
-            }
+            SetBtnName(labelNameId);
 
             // The toggle takes precedence: when both a toggle and a button are assigned, SetUp
             // hooks only the toggle, while Release clears both.
@@ -114,32 +169,13 @@
         /// </summary>
         /// <param name="param"></param>
         /// <param name="labelName"></param>
-        /// <param name="IsComplete"></param>
-        /// <param name="redPoint"></param>
+        /// <param name="IsComplete">是否显示完成底图，之后可用SetComplete单独修改</param>
+        /// <param name="redPoint">每次SetUp都会覆盖当前红点状态，不传则关闭红点</param>
         public void SetUp(object param, string labelName, bool IsComplete = false, bool redPoint = false)
         {
             m_param = param;
-            if (m_uiBtnName != null)
-            {
-                m_uiBtnName.text = labelName;
-            }
-            if (m_uiSelectBtnName != null)
-            {
-                m_uiSelectBtnName.text = labelName;
-            }
-            if (m_uiSpriteBtnBg != null)
-            {
-                // The background sprite is picked by IsComplete and is skipped entirely when no
-                // background sprite is assigned.
-                if (IsComplete)
-                {
-                    SetIcon(this.m_uiSpriteBtnBg, 91203068);
-                }
-                else
-                {
-                    SetIcon(this.m_uiSpriteBtnBg, 91203067);
-                }
-            }
+            SetBtnName(labelName);
+            SetComplete(IsComplete);
             if (m_uiClickToggle != null)
             {
                 ToolsForUI.AddClickEvent(m_uiClickToggle.gameObject, OnClickToggle);
